The stage loader accepts malformed stage files without complaint and builds the wrong board. A row shorter than the first one loads with its missing cells quietly set to Blank, and a longer one fails with an index error that names no row. A cell written as a number such as 3 parses to whatever kind has that value, and 42 loads as a kind that does not exist. A cell such as Mud+* silently drops its second mark, and a file with no rows fails only later. Every such file should be refused while loading, with a message giving the stage, row and cell.

Awake splits the stage text into lines and drops blank lines and lines that begin with #. It splits each remaining line on whitespace into cells, and the first line sizes both grids. For each cell it strips trailing marks with TrimEnd, parses the remaining name with Enum.Parse and stores the character just after the name as the piece mark. Nothing checks that the file describes a full rectangle of well-formed cells. Several kinds of mistake therefore produce a board that differs from the file, or a failure that happens somewhere else.

Row width is the first gap. The grids are allocated from the first row's cell count, and later rows just index into them. A shorter row leaves its trailing cells at the default values, Blank and '\0'. With a first row of "Mud Wall Blank" and a second row of "Mud Wall", the cell at [1, 2] reads as Blank and HasCube is false, so the game builds a board the author never wrote. A longer row throws IndexOutOfRangeException from the array store, which names neither the stage nor the row. Both cases come from the same mistake in the file, but one passes silently and the other gives a poor error.

Name parsing is the second gap. Enum.Parse accepts more than the names in Background. It parses digit strings, so "3" becomes Mushroom and "3+" becomes a piece on Mushroom. It also accepts values that are not defined, so "42" becomes (Background)42. BackgroundName then returns "42", every BackgroundBlock and BackgroundBlank test is false, and the string checks in GameEngine see a name that no stage kind has. Parse also accepts comma lists, so "Mud,Wall" becomes the bitwise OR of two values. Background is not a flags enum, so that result means nothing. The existing comment even documents the number case as behaviour, but no stage author wants it.

The marks are the third gap. TrimEnd removes every trailing '+' and '*', but only the first character after the name is kept. "Mud+*" therefore loads as a plain piece, and the '*' the author wrote is lost. A cell can hold at most one piece, so more than one mark is always a mistake in the file, not a choice between marks.

The last gap is an empty stage. If every line is blank or a comment, the loop never runs and both grids stay null. The first call to Row, Colum or any reader then throws NullReferenceException in whatever code touched the stage first, far from the cause. Probably that is the board builder reading stage.Row.

I want Awake to reject each of these cases while loading, with a message that names the stage and the row. Rows count from 0 over the lines that are kept, the same way x is passed to the readers, so the position in the message matches the coordinates the rest of the game uses. I will add a small private helper that builds the exception from stageName, the row and a short description. The three checks inside the loop can then share one message format. The empty-stage check has no row, so it builds its message directly.

For the exception type I am choosing ArgumentException rather than FormatException. Unknown names already end the load with ArgumentException from Enum.Parse, so anything that catches load failures today keeps seeing the same type. Rows of the wrong width, which currently fail with IndexOutOfRangeException or pass silently, now report as ArgumentException like every other malformed file. That change is the point of the task.

For the name check I will test Enum.IsDefined on the trimmed string before parsing. With a string argument, IsDefined compares against the declared names exactly and with matching case. It returns false for "3", "42", "Mud,Wall", "mud" and the empty string that a lone "+" leaves after trimming, and it does not throw. Parse then runs only on a real name, so its result is always a declared kind. Another option is to keep Enum.Parse and check the parsed value with IsDefined. That would still accept "3", because 3 is a defined value, so checking the string is the check that matches the file format, which is names only.

The mark check compares the cell length before and after TrimEnd. A difference of more than one means more than one mark was stripped. A mark in the middle, as in "Mu+d", is not stripped by TrimEnd, so it reaches IsDefined and is refused there as an unknown name. The stored mark is still the character just after the name, so well-formed cells load exactly as before: "Mushroom1Mud+" gives Mushroom1Mud with '+', "Wall*" gives Wall with '*', and "Wall" gives Wall with ' '.

The width check goes in an else branch after the allocation, comparing cells.Length with Colum, which reads the second dimension of the grid just created. The first row cannot be empty, because the filter keeps only lines with non-whitespace text, so Colum is at least one. Once every row has exactly Colum cells, no cell can keep the '\0' default. The comment on HasCube that mentions a '\0' mark becomes false and needs updating. The same applies to the file header, the enum summary's note on spelling, the summary that says a mark is optional, and the Awake comments that describe the old behaviour for long and short rows, for numbers and for Mud+*.

Nothing on the reading side changes. Row, Colum, BackgroundName, HasCube, IsPowerCube and every getter and setter work as before on any file that loads. The board tests probably use a well-formed stage, since they assert Mushroom1 at (0, 0) and at (5, 1), and such a stage loads unchanged. A test should load a stage whose second row is one cell short and expect ArgumentException mentioning row 1. It should do the same with one cell too many, and again with cells "3", "Mud,Wall" and "Mud+*". It should also check that a stage made only of comments is refused rather than leaving Row to throw later, and that a normal stage with '+' and '*' marks still reports HasCube and IsPowerCube as before.

@@ -2,7 +2,9 @@
  * Reads a stage from a text resource in Awake into two grids of the same size, one of background
  * kinds and one of piece marks, and serves them through a singleton. Readers test a cell for one
  * kind, and setters overwrite a cell's kind. Awake must run before any reader, because the grids
- * stay null until then.
+ * stay null until then. A stage file with no rows, with rows of different widths, with a cell
+ * name that is not a Background name or with more than one mark on a cell is refused in Awake
+ * with an ArgumentException that names the stage and the row.
  */
 using System;
 using UnityEngine;
@@ -14,8 +16,8 @@
 public class StageManager : MonoBehaviour
 {
     /// <summary>
-    /// Blank is the value 0, so cells the file never fills read as Blank. Enum.Parse matches case,
-    /// so the file must spell each name exactly as written here.
+    /// Blank is the value 0. The file must spell each name exactly as written here, with matching
+    /// case; numbers and comma lists are refused, so every cell holds one of these kinds.
     /// </summary>
     private enum Background
     {
@@ -25,7 +27,7 @@
     }
 
     /// <summary>
-    /// A cell is a background name with an optional trailing mark: + for a piece, * for a power
+    /// A cell is a background name with at most one trailing mark: + for a piece, * for a power
     /// piece.
     /// </summary>
     private const char CUBE_MARK = '+';
@@ -46,33 +48,58 @@
         // Blank lines and lines beginning with # are dropped before counting, so the grid's height
         // equals the number of lines left. A # after leading spaces is not dropped.
         string[] lines = Array.FindAll(stage.text.Split('\n'), line => line.Trim().Length > 0 && !line.StartsWith("#"));
+        // A stage with no rows would leave the grids null, and Row and Colum would throw later.
+        if (lines.Length == 0)
+        {
+            throw new ArgumentException(string.Format("Stage {0} has no rows.", stageName));
+        }
         for (int i = 0; i < lines.Length; i++)
         {
             // Splitting on any whitespace also strips the carriage return at the end of lines in
             // CRLF files.
             string[] cells = lines[i].Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
-            // The first line fixes the width. A later line with more cells throws
-            // IndexOutOfRangeException, and one with fewer leaves its last cells Blank with a '\0'
-            // mark.
+            // The first line fixes the width, and every later line must have exactly as many
+            // cells, so no cell is left without a background or a mark.
             if (i == 0)
             {
                 _backgrounds = new Background[lines.Length, cells.Length];
                 _cubes = new char[lines.Length, cells.Length];
             }
+            else if (cells.Length != Colum)
+            {
+                throw StageError(i, string.Format("has {0} cells, but the first row has {1}.", cells.Length, Colum));
+            }
             for (int j = 0; j < cells.Length; j++)
             {
-                // TrimEnd strips every trailing mark, and the mark kept is the first one after the
-                // name: Mushroom1Mud+ gives Mushroom1Mud and '+', Mud+* gives Mud and '+', and
-                // Wall gives Wall and ' '.
+                // TrimEnd strips every trailing mark, so it may strip at most one: Mushroom1Mud+
+                // gives Mushroom1Mud and '+', Wall gives Wall and ' ', and Mud+* is refused.
                 string background = cells[j].TrimEnd(CUBE_MARK, POWER_CUBE_MARK);
-                // An unknown name throws ArgumentException and ends the load. A number such as 3
-                // parses to the kind with that value, here Mushroom.
+                if (cells[j].Length - background.Length > 1)
+                {
+                    throw StageError(i, string.Format("cell {0} ({1}) has more than one mark.", j, cells[j]));
+                }
+                // IsDefined with a string accepts only an exact, case-matching name, so numbers
+                // such as 3, lists such as Mud,Wall and unknown names are refused here instead of
+                // parsing to some value.
+                if (!Enum.IsDefined(typeof(Background), background))
+                {
+                    throw StageError(i, string.Format("cell {0} ({1}) has no background named '{2}'.", j, cells[j], background));
+                }
                 _backgrounds[i, j] = (Background)Enum.Parse(typeof(Background), background);
                 _cubes[i, j] = cells[j].Length > background.Length ? cells[j][background.Length] : ' ';
             }
         }
     }
 
+    /// <summary>
+    /// The error for a stage file that cannot be read into a full grid. Rows count from 0 over the
+    /// lines that are kept, the same way the readers take x.
+    /// </summary>
+    private ArgumentException StageError(int row, string message)
+    {
+        return new ArgumentException(string.Format("Stage {0}, row {1}: {2}", stageName, row, message));
+    }
+
     public static StageManager GetInstance()
     {
         return _instance;
@@ -100,7 +127,7 @@
 
     public bool HasCube(int x, int y)
     {
-        // A ' ' or '\0' mark counts as no piece.
+        // A ' ' mark counts as no piece.
         return _cubes[x, y] == CUBE_MARK || _cubes[x, y] == POWER_CUBE_MARK;
     }
 
